A tier button shows its remaining count in the same color whether plenty of cards are left or only one or two, so players get no warning before a tier runs out. Let us configure, per button, a count at or below which the number appears in a warning color of our choosing while the button can be clicked. The color should follow every count change right away and also be what the text fades in to. Faded-out text must stay hidden. Buttons where nothing is configured must look exactly as they do today.

The count text has two looks today. SetButtonEnable gives it m_EnabledColor when the button is on and m_DisabledColor when it is off, and nothing in that choice looks at how many cards remain. A player with one card left sees the same white digits as a player with a hundred, and the first change in the look of the text is the "--" that a count of zero or below produces. That is too late to be a warning, so the component needs a third look that depends on the count.

I want this to be an inspector setting, because the colors next to it are already serialized per button. Two fields are enough: m_iLowCount for the limit and m_LowCountColor for the tint. The limit defaults to 0 and the warning needs a positive count, so the default can never trigger it. Buttons already set up in scenes or prefabs therefore keep their look until someone picks a limit.

The alternative would be to let the owner of the buttons push a color in from outside. I reject that because SetButtonEnable writes the count color itself, so an outside color would be lost at the next recolor. The decision has to sit where the color is chosen. I put it in one helper, GetCountColor, which takes the same on or off flag that SetButtonEnable already receives, and a small predicate, IsLowCount, which holds the comparison.

The disabled color keeps priority. When the button is off, GetCountColor returns m_DisabledColor before it considers the count. A gray-out tells the player that the tier cannot be clicked, and a bright warning on top would blur that signal. The manager calls SetCount on its current tier, and it sets m_bIsSelected to true on that same tier, so the count there probably often changes while the button is off. The warning then appears when the button comes back on and SetButtonEnable runs.

Recoloring in SetButtonEnable alone is not sufficient. The comment on m_iCount says that a positive count does not re-enable the button by itself and that this waits for the next SetInteractable call, and the positive branch only writes the number before it goes on to the frame. A drop from 12 to 4 on a clickable button would therefore print the new number in the old color. I call RefreshCountColor right after the text is written, when _iCount already holds the new value.

That refresh has to be narrow. It returns immediately when m_iLowCount is zero or below, so an unconfigured button gets no color write from the count setter on a positive count, just as now. It also returns when m_Btn is missing or not interactable. That preserves the documented rule about positive counts: a button that was switched off at zero and then receives 3 stays in the disabled color until something turns it on again.

Fading is the other trap. FadeText hides the texts by tweening them to fully transparent, and writing an opaque color from the count setter would bring a hidden number back. RefreshCountColor therefore leaves the text alone when its alpha is zero. It also stays out while DOTween is still animating the text, because a write in the middle of a fade could flash for a frame and the tween would overwrite it anyway.

The show direction needs its own change. FadeText currently computes a single color and sends both texts toward it, so a low count would fade in to white and only then jump to the warning color when the coroutine reapplies the real colors. I give the count text its own target from GetCountColor and leave the bet text on the existing one. The bet text already relies on that later restore for its green, and changing that is a separate matter.

If the count changes during a running show fade, the tween keeps the target it started with and the coroutine settles the final color through SetButtonEnable. The comment on FadeText says the coroutine starts only while the object is active in the hierarchy. On an inactive object the color could therefore stay out of date until the next recolor. I accept that, since nobody can see the text at that point.

Take a button that is on, with a limit of 5 and the default warning color. At a count of 3, the present SetButtonEnable writes 255, 255, 255, 255, and the new one writes 255, 96, 64, 255. If the count then rises to 12, the refresh returns the text to white straight away. With the limit left at 0, a count of 3 gives white under both the present and the new lines.

The boundary is inclusive: with a limit of 5, a count of 5 warns and 6 does not. Counts of zero or below never count as low, which matters if SetButtonEnable is asked for the enabled look before any count has arrived. Several comments also need to follow the behavior. The header, the color summary, the count summary and the one on FadeText all describe the count text as having only the enabled and disabled colors, or say nothing of the new recolor.

Tests should pin the boundary at 5 and 6, the priority of the disabled color, and the change from 12 to 4 without any SetInteractable call in between. One case should fade the text out, wait for the tween to end, lower the count and check that alpha is still zero. Another should leave the limit at 0 and check that setting a count does not touch an authored text color. Public members keep their signatures, so code that reads m_iCount or calls SetCount needs no change.

@@ -5,7 +5,8 @@
  * flags, and each of these funnels into SetInteractable, which recolors the child images and texts
  * through SetButtonEnable. FadeText tweens the texts with DOTween, then uses a coroutine to
  * reapply the normal colors once the fade ends. The child images are cached in Start, so before
- * Start runs only the texts get recolored.
+ * Start runs only the texts get recolored. When m_iLowCount is set, a low count tints the count
+ * text, and a count change on a button that is on recolors that text directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,18 @@
         [SerializeField]
         private GameObject                              m_WC_Frame;
         /// <summary>
+        /// A positive count at or below m_iLowCount is shown in m_LowCountColor while the button is
+        /// on. The default of 0 switches the warning off.
+        /// </summary>
+        [SerializeField]
+        private int                                     m_iLowCount         = 0;
+        [SerializeField]
+        private Color32                                 m_LowCountColor     = new Color32(255, 96, 64, 255);
+        /// <summary>
         /// SetButtonEnable uses the enabled color for the images and count text and the green bet
-        /// color for the bet text. Every part takes the disabled color when the button is off,
-        /// except the images during cooldown.
+        /// color for the bet text. A low count swaps the enabled color of the count text for
+        /// m_LowCountColor. Every part takes the disabled color when the button is off, except the
+        /// images during cooldown.
         /// </summary>
         [SerializeField]
         private Color32                                 m_EnabledColor      = new Color32(255, 255, 255, 255);
@@ -63,7 +73,8 @@
         /// <summary>
         /// A count of zero or below shows "--" and disables the button. A positive count shows the
         /// number and resizes the frame. A positive count does not re-enable the button by itself;
-        /// that waits for the next SetInteractable call.
+        /// that waits for the next SetInteractable call. If the button is already on, the count text
+        /// takes or drops the low-count color right away.
         /// </summary>
         public int m_iCount
         {
@@ -80,6 +91,7 @@
                 else
                 {
                     m_CountText.text = m_iCount.ToString();
+                    RefreshCountColor();
 
                     int iLength = Mathf.Abs(m_iCount).ToString().Length;
 
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// When showing, the texts tween toward the enabled or disabled color depending on whether
-        /// the button is currently interactable. When hiding, they tween to fully transparent. The
+        /// the button is currently interactable; the count text heads for the low-count color
+        /// instead when that applies. When hiding, they tween to fully transparent. The
         /// tween uses m_EnabledColor for the bet text too, so after a show the coroutine reapplies
         /// the real colors, including the green bet color. The coroutine is started only while the
         /// object is active in the hierarchy, because Unity cannot run coroutines on inactive
@@ -220,17 +233,22 @@
         public  void                FadeText             (bool bToShow, float fFadeTime)
         {
             Color32 color;
+            Color32 countColor;
 
             if (bToShow == true)
             {
                 bool bEnabled = m_Btn != null && m_Btn.interactable == true;
-                color = bEnabled ? m_EnabledColor : m_DisabledColor;
+                color       = bEnabled ? m_EnabledColor : m_DisabledColor;
+                countColor  = GetCountColor(bEnabled);
             }
             else
-                color = new Color(0, 0, 0, 0);
+            {
+                color       = new Color(0, 0, 0, 0);
+                countColor  = color;
+            }
 
             if (m_CountText != null)
-                m_CountText.DOColor(color, fFadeTime).SetEase(Ease.OutQuint);
+                m_CountText.DOColor(countColor, fFadeTime).SetEase(Ease.OutQuint);
 
             if (m_BetText != null)
                 m_BetText.DOColor(color, fFadeTime).SetEase(Ease.OutQuint);
@@ -309,7 +327,7 @@
             }
 
             if (m_CountText != null)
-                m_CountText.color = bEnable ? m_EnabledColor : m_DisabledColor;
+                m_CountText.color = GetCountColor(bEnable);
 
             if (m_BetText != null)
                 m_BetText.color = bEnable ? m_BetEnabledColor : m_DisabledColor;
@@ -317,6 +335,45 @@
 
 
         /// <summary>
+        /// With m_iLowCount at 5, counts 1 to 5 are low. A count of zero or below never is.
+        /// </summary>
+        private bool                IsLowCount()
+        {
+            return _iCount > 0  &&  _iCount <= m_iLowCount;
+        }
+
+
+        /// <summary>
+        /// The disabled color wins over the low-count color, so a button that is off always looks
+        /// off.
+        /// </summary>
+        private Color32             GetCountColor(bool bEnable)
+        {
+            if (bEnable == false)
+                return m_DisabledColor;
+
+            return IsLowCount() ? m_LowCountColor : m_EnabledColor;
+        }
+
+
+        /// <summary>
+        /// This recolors the count text after a count change. It does nothing while the warning is
+        /// switched off or the button is off. Text that is fading or faded out is left alone, so a
+        /// new count cannot make hidden text visible again.
+        /// </summary>
+        private void                RefreshCountColor()
+        {
+            if (m_iLowCount <= 0  ||  m_Btn == null  ||  m_Btn.interactable == false)
+                return;
+
+            if (m_CountText.color.a <= 0f  ||  DOTween.IsTweening(m_CountText))
+                return;
+
+            m_CountText.color = GetCountColor(true);
+        }
+
+
+        /// <summary>
         /// This waits out the fade time, then recolors everything from the button's actual
         /// interactable state.
         /// </summary>
